Connecting through an HTTP proxy spends time on waits that achieve nothing. A long CONNECT head leaves in several small pieces, so its tail can sit waiting for an acknowledgement. A refused attempt is not over until the proxy's whole error page has arrived. When remembered Basic credentials are refused, the identical request is sent again on a fresh connection. Please cut these waits: send each head whole, move on once a refusal is known, and do not repeat a refused Basic attempt within one Connect. Request text, method order and exception types should otherwise stay as they are.

Connecting through a proxy is mostly waiting on the network, so I look for round trips and transfers that buy nothing. The CPU work in building a request is tiny next to one trip to the proxy. Three waits stand out: how the CONNECT head is written, what happens to the body of a refusal, and what Connect does after the remembered method is turned down.

The first is in HttpProxyConnect. It builds the head as one string, then hands it to a StreamWriter and flushes. That looks like one write, but a StreamWriter made with the default buffer holds 1024 characters and passes each full buffer to the stream as it goes. A head longer than that reaches the socket as several writes, and only the last comes from Flush.

That matters because of how TCP treats small writes. With the usual Nagle behaviour, a short piece is held back while earlier data is still unacknowledged, and the proxy has no reason to answer half a head. Its acknowledgement may therefore be delayed, and the tail of the request waits for it. The token in Proxy-Authorization decides the length, and a Negotiate ticket in Base64 can easily run to several thousand characters.

Take a head of 3500 characters. Under the present lines the stream receives 1024, 1024, 1024 and 428 bytes in four writes. Under the new lines it receives 3500 bytes in one. A head of 300 characters goes out as a single write either way, so short requests neither gain nor lose. I do not claim that the long one never waits, since TCP still splits it into segments, but the leading segments are then full ones, which receivers normally acknowledge promptly.

I considered setting NoDelay on the socket instead. The same socket carries the tunnel afterwards, and MessageClient takes it over through the Client property, so that would change how all later traffic is sent. A larger StreamWriter buffer would also work, but only up to a guessed size. Encoding the finished head and writing the array once to writer.BaseStream needs no guess and leaves the socket's options alone.

Writing to BaseStream past the writer is safe only if nothing is waiting in the writer's own buffer. HttpProxyConnect no longer puts anything there, and it is the place that writes the request, so there is nothing to reorder. I take the bytes from writer.Encoding, so the conversion stays whatever the writer was created with. While there I assemble the head in a StringBuilder, which avoids copying a long token again with each concatenation. The text of the head is unchanged, including the odd trailing space after Keep-Alive.

The second wait is in ConnectProxy. After parsing the reply it always calls Skip for the full ContentLength. Its own comment gives the reason: the reader has to sit at the next response, because NTLM sends a second request on the same socket. For the other refusals there is no next response, since each attempt connects a new socket. The error page is downloaded only to be dropped.

So ConnectProxy now skips the body only when the status is OK, and NTLM's first round does its own Skip just before it processes the challenge. If a proxy answers 407 with a page of 20000 bytes, the present lines read all 20000 before the caller sees the status. The new lines return as soon as the head is parsed, and only the NTLM handshake still reads the page, because it has to.

I keep the skip for a 200 reply on purpose. A successful CONNECT reply should not carry a body, but if one announces a length, today's code consumes that many characters before handing the connection over. Changing that would alter what the caller finds in the tunnel, which has nothing to do with refused attempts.

One side effect deserves to be said. If a proxy refuses and then breaks the connection partway through its page, reading that page can fail with an I/O error, which is neither of the two exceptions Connect keeps as failure. With the body left alone, the refusal itself is what surfaces and the next method gets its turn. Unread data on an abandoned socket does no harm, as nothing more is exchanged on it.

The third wait is in Connect. It first tries lastAuthenticationHeader, and on an AuthenticationException it walks the challenges the proxy sent. If the remembered method is Basic and the password is wrong, the 407 normally offers Basic again, and the loop sends the very same credentials over another new connection. With Basic as the only offer, that is two CONNECT requests today for one answer; the new lines send one and throw the first refusal.

I limit this to Basic because its token depends only on the configured account, so the second request would match the first byte for byte. Digest is different: a remembered header may hold a stale nonce, and the retry with the fresh challenge is exactly what makes it succeed. NTLM builds a new exchange each time, so I leave it too. The cost is that a proxy which refuses once and accepts the same request a moment later no longer gets that second chance inside one call.

The passed-over branch has to leave the same state behind as a real refused attempt. It sets lastAuthenticationHeader to the challenge, because IsNegotiateAuthenticationHeader reads that field and QUATELIOProxyConfigurationModel asks it. It also stores ae as failure, so the caller still receives an AuthenticationException with the proxy's challenges and not a NotSupportedException. The null username check stays ahead of it. I read the static field once into a local, because another instance may change it during the attempt. The version lookup through FileVersionInfo is a local cost of another sort, and I leave it be.

A small fake proxy on a loopback listener can pin all this down. It should count connections: one after a remembered Basic is refused with only Basic on offer, and two when Digest is offered beside it. It should announce a body on a 407 and never send it, and check that Connect still moves on. An NTLM exchange with a body on the first 407 must still read its second status line correctly. Finally, the received head should match the present text exactly, for a short token and for one well beyond 1024 characters.

@@ -3,10 +3,12 @@
  * request, and negotiates proxy authentication after a 407 reply. Connect first retries the method
  * remembered from the last attempt, which is held in a static field shared by all instances. On an
  * AuthenticationException it walks the proxy's challenges in order using Negotiate, Basic, Digest
- * or NTLM. Each attempt connects a new socket to the proxy, writes the CONNECT head, parses the
- * reply with HttpHeader and drains its body. A 407 throws AuthenticationException carrying the new
- * challenges, and any other non-200 status throws SocketException. On success, Client holds the
- * tunneled connection, read and written through GetStream.
+ * or NTLM, passing over Basic when the remembered method was Basic and has just been refused. Each
+ * attempt connects a new socket to the proxy, sends the CONNECT head in one write and parses the
+ * reply with HttpHeader; the body of a refusal is read only where the socket is used again. A 407
+ * throws AuthenticationException carrying the new challenges, and any other non-200 status throws
+ * SocketException. On success, Client holds the tunneled connection, read and written through
+ * GetStream.
  */
 using MelviNor.Client.NetworkFramework.Authentication.Ntlm;
 using log4net;
@@ -126,27 +128,30 @@
             FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Assembly.GetCallingAssembly().Location);
             // The request line names the target, for example CONNECT example.org:443 HTTP/1.1; the
             // proxy's own address appears nowhere because the socket is already connected to it.
-            string connectionString = string.Format("CONNECT {0}:{1} HTTP/1.1\r\n", hostname, port);
-            connectionString += string.Format("User-Agent: {0} {1}/{2}\r\n", "TOD", Environment.OSVersion.ToString(), fvi.ProductVersion);
-            connectionString += string.Format("Host: {0}\r\n", hostname);
-            connectionString += "Content-Length: 0\r\n";
+            StringBuilder head = new StringBuilder();
+            head.AppendFormat("CONNECT {0}:{1} HTTP/1.1\r\n", hostname, port);
+            head.AppendFormat("User-Agent: {0} {1}/{2}\r\n", "TOD", Environment.OSVersion.ToString(), fvi.ProductVersion);
+            head.AppendFormat("Host: {0}\r\n", hostname);
+            head.Append("Content-Length: 0\r\n");
             // Keep-Alive asks the proxy to hold the connection open after a 407, which the NTLM
             // exchange needs because both of its requests travel on one socket.
-            connectionString += "Proxy-Connection: Keep-Alive \r\n";
+            head.Append("Proxy-Connection: Keep-Alive \r\n");
 
             if (authenticationString != null)
             {
-                connectionString += string.Format("Proxy-Authorization: {0}\r\n\r\n", authenticationString);
+                head.Append("Proxy-Authorization: ").Append(authenticationString).Append("\r\n\r\n");
             }
             else
             {
                 // 不需要认证则立刻结束
-                connectionString += "\r\n";
-            }
-            // StreamWriter buffers, so Flush is what puts the head on the wire; without it the
-            // following read would wait for a reply to a request that was never sent.
-            writer.Write(connectionString);
-            writer.Flush();
+                head.Append("\r\n");
+            }
+            // The head goes to the stream in a single write. StreamWriter would pass it on in
+            // pieces of its buffer size, and the last small piece of a long head, such as one with
+            // a Negotiate ticket, could then wait for the proxy to acknowledge the earlier ones.
+            // Nothing is ever left in the writer's own buffer, so going past it keeps the order.
+            byte[] request = writer.Encoding.GetBytes(head.ToString());
+            writer.BaseStream.Write(request, 0, request.Length);
         }
 
         /// <summary>
@@ -180,10 +185,13 @@
             // authenticated, later ones send credentials at once; when it is null a plain CONNECT
             // goes out. Only AuthenticationException is caught, so a SocketException from this try
             // leaves Connect directly.
+            // The field is read once, because other instances may replace it during the attempt and
+            // the loop below needs to know which method was really tried first.
+            AuthenticationHeader firstHeader = lastAuthenticationHeader;
             try
             {
                 // 先使用最近一次的认证方式尝试
-                isAuthenticated = TryConnectProxy(hostname, port, lastAuthenticationHeader);
+                isAuthenticated = TryConnectProxy(hostname, port, firstHeader);
             }
             catch (AuthenticationException ae)
             {
@@ -225,6 +233,15 @@
                         logger.Debug("Proxy Username is null.");
                         throw new AuthenticationException(ae.AuthenticationHeaders);
                     }
+                    else if (IsBasic(firstHeader) && IsBasic(item))
+                    {
+                        // The first try already sent these Basic credentials and was refused. The
+                        // request would be the same byte for byte, so the refusal in hand stands
+                        // for it, and the state is left as a refused attempt leaves it.
+                        logger.DebugFormat("Proxy method {0} was already refused.", item.Method);
+                        lastAuthenticationHeader = item;
+                        failure = ae;
+                    }
                     else
                     {
                         try
@@ -270,6 +287,18 @@
         }
 
         /// <summary>
+        /// 是否为Basic认证方式
+        /// Only Basic sends the same token for the same account every time; Digest and NTLM depend
+        /// on what the proxy sends, so repeating them can give another result.
+        /// </summary>
+        /// <param name="header">null when no method is remembered</param>
+        /// <returns></returns>
+        private static bool IsBasic(AuthenticationHeader header)
+        {
+            return header != null && header.Method.ToUpper() == "BASIC";
+        }
+
+        /// <summary>
         /// 连接代理
         /// </summary>
         /// <param name="hostname"></param>
@@ -357,13 +386,18 @@
         /// <returns></returns>
         private HttpHeader ConnectProxy(StreamWriter writer, StreamReader reader, string hostname, int port, string authenticationToken = null)
         {
-            // Writes the head and parses the reply on the same stream, then drains the body so the
-            // reader sits at the next response; NTLM's second round depends on that.
+            // Writes the head and parses the reply's head on the same stream. The body of a refusal
+            // is left unread, because the socket is normally given up then and waiting for an error
+            // page would only delay the next method. NTLM's first round, which goes on using the
+            // socket, drains the body itself.
             HttpProxyConnect(writer, hostname, port, authenticationToken);
             HttpHeader header = new HttpHeader();
             header.Parse(reader);
-            // 排空剩余socket的字节流，即读完
-            Skip(reader, header.ContentLength);
+            if (header.StatusCode == HttpStatusCode.OK)
+            {
+                // 排空剩余socket的字节流，即读完
+                Skip(reader, header.ContentLength);
+            }
 
             return header;
         }
@@ -643,6 +677,9 @@
                 {
                     throw new AuthenticationException(responseHeader.AuthenticationHeaders);
                 }
+                // Round two goes out on this same socket, so the body of this 407 has to be read
+                // off first; otherwise it would be parsed as the next status line.
+                Skip(reader, responseHeader.ContentLength);
                 // The challenge must be processed before the authenticate message is generated,
                 // because that third message answers the second.
                 session.processChallengeMessage(Convert.FromBase64String(authHeader.Token));
